The ForEach tests never try a worker count of 1. The existing limit check uses 3 workers and accepts any peak from 1 to 3. So nothing shows that a single worker really runs the actions strictly one after another. Add a case that pins this down.

The ForEach test that checks the limit runs 40 items on 3 workers. It records the peak number of actions running at once in `most`, then asserts `Assert.InRange(most, 1, 3)`. That bound is as tight as it can be for three workers, because the scheduler decides how much overlap actually happens. But it leaves the smallest worker count untested. One worker is the case where the limit turns a parallel loop into a serial one, and it is easy to get wrong. A worker loop that starts one thread too many, or that always starts a pool of workers before looking at the count, would still pass the 3-worker test.

I want a separate case with 1 worker and an exact check, `Assert.Equal(1, most)`. I do not want to loosen or reshape the existing test. With one worker there is no scheduling freedom: the peak must be exactly 1. I reuse the same counting pattern as the neighbouring test. That is an `Interlocked.Increment`/`Decrement` around the action, `Math.Max` under a lock, and a short `Thread.Sleep(5)` so that a wrongly started second worker would really overlap and push `most` to 2. I also check that every item arrives, comparing the sorted bag against the range, so the test cannot pass by skipping items.

I deliberately do not assert the order in which the items are handled. The single worker probably pulls from the enumerator in sequence, but the file never relies on that, and pinning order would test more than the limit. Ten items are enough to give a stray worker many chances to overlap while keeping the test short, about 50 ms of sleeping. The header comment lists the ForEach checks as "four things", so it has to name the new one and say five.

Examples: with 10 items on 1 worker, a correct implementation gives `most` = 1 and all of 0..9 in `seen`, so the test passes. An implementation that starts two workers regardless of the count gives `most` = 2 during the sleeps, and the new test fails. The existing `InRange(most, 1, 3)` check would not catch that with 3 workers.

@@ -2,9 +2,10 @@
  * Tests UserGeoLocator, which finds the caller's country from IP services, and a Parallel.ForEach
  * that takes a number of workers. The locator tests depend on the answers this machine gets from
  * the network. One of them sends every request to a proxy that nothing answers, so the lookup
- * fails. The ForEach tests check four things: every item is handled exactly once, no more actions
- * run at once than the worker count allows, two overlapping calls each keep their own limit, and
- * an exception thrown by an action reaches the caller.
+ * fails. The ForEach tests check five things: every item is handled exactly once, no more actions
+ * run at once than the worker count allows, a single worker runs the actions strictly one at a
+ * time, two overlapping calls each keep their own limit, and an exception thrown by an action
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
         }
 
         [Fact]
+        public void OneWorkerRunsTheActionsOneAtATime()
+        {
+            var seen = new System.Collections.Concurrent.ConcurrentBag<int>();
+            int running = 0, most = 0;
+            Parallel.ForEach(Enumerable.Range(0, 10).ToArray(), 1, item =>
+            {
+                int now = Interlocked.Increment(ref running);
+                lock (seen) most = Math.Max(most, now);
+                // The sleep gives a second worker, if one were wrongly started, time to overlap.
+                Thread.Sleep(5);
+                seen.Add(item);
+                Interlocked.Decrement(ref running);
+            });
+            Assert.Equal(Enumerable.Range(0, 10), seen.OrderBy(item => item));
+            // With a single worker no two actions may overlap, so the count never passes 1.
+            Assert.Equal(1, most);
+        }
+
+        [Fact]
         public void TwoCallsAtOnceEachKeepTheirOwnNumberOfWorkers()
         {
             var begun = new ManualResetEvent(false);
